A class occurrence with no occurrence child should show no children. Today `Children` drops the node itself in that case and goes on to the prototype/method handling with nothing to work on. If the class also carries a prototype or method bit, the relation is then queried with no node.

In the `TypeClass` branch of `Children`, `t` is reassigned to the first occurrence child so that one level is skipped. When that lookup finds nothing, `t` is null and the branch does not return. The comment admits this: control reaches the following test "with the flags of the original node". That test checks `TypeFunctionPrototype` and `TypeInternalMethod` against the original flags. An occurrence may carry several type bits, so a class whose flags also hold one of those bits enters the prototype block. There `relSWModuleOccurrence.Children(t)` runs with t null. It probably throws, or at best answers for a node that does not exist. The same path is reached indirectly when `GetEntities` applies "temporarily_hide" to a childless class and calls `Children` on it.

One option is to stop clobbering `t` and let the fall-through run on the original node. That still makes a class answer through prototype logic, including the chain collapse, which is not what the branch means. I prefer to make the class branch final. I keep the looked-up child in its own local `firstChild`. When it is null, the branch returns an empty enumeration. This matches the header comment, which says the first matching branch wins. The node parameter is also no longer overwritten, so nothing later can see a half-updated `t`.

For a class with an occurrence child nothing changes. Its visible grandchildren are listed through the name filter and `GetEntities` exactly as before, now reading `firstChild` instead of the reassigned `t`. The comment describing the missing-child case has to be rewritten, because it would otherwise describe the fall-through that no longer happens.

Example: a node with flags `TypeClass | TypeFunctionPrototype` and no occurrence children. Today it reaches `relSWModuleOccurrence.Children(null)` inside the prototype block. Afterwards it returns an empty sequence without any further lookup. A node with only `TypeClass` and no children already ends up empty today, assuming its bits do not overlap the prototype or method bits, and it stays empty. A test should pin the combined-bits case to an empty result. It should also check that a class with one child whose visible children pass the filters still lists them.

@@ -135,14 +135,14 @@
                 (UInt32)(Occurrence.Flags.TypeClass))
             {
                 // A class occurrence skips one level: its first occurrence child becomes the
-                // parent whose visible children are listed. If there is no child, control reaches
-                // the test below with the flags of the original node.
-                t = relSWModuleOccurrence.Children(t).FirstOrDefault();
-                if (t != null)
+                // parent whose visible children are listed. A class without an occurrence child
+                // has nothing to list and yields no children; it never reaches the tests below.
+                IObjectBase firstChild = relSWModuleOccurrence.Children(t).FirstOrDefault();
+                if (firstChild != null)
                 {
                     List<IObjectBase> elements = new List<IObjectBase>();
 
-                    var children = from o in relSWModuleOccurrence.Children(t)
+                    var children = from o in relSWModuleOccurrence.Children(firstChild)
                                    where datHasVisibleChildren.GetValue(o)
                                    select o;
 
@@ -154,6 +154,7 @@
                     }
                     return elements;
                 }
+                return Enumerable.Empty<IObjectBase>();
             }
 
             if ((flags & (UInt32)Occurrence.Flags.TypeFunctionPrototype) == (UInt32)Occurrence.Flags.TypeFunctionPrototype
